The term switch makes several decisions without telling anyone. A click can be ignored for four different reasons, a saving badge can be left out because the segment is too narrow, and a row can arrive with more than one term selected. None of this leaves a trace, so a question such as "why did nothing happen" needs a debugger. Please have the switch report these decisions, and the row and picks it handles, through the framework's standard tracing. Only warnings should pass by default, repaints must not repeat a report, and drawing and picking must stay as they are.

The switch is a small owner-drawn control whose outcomes are mostly silent. When `Pick` gets an index that `Clickable` rejects, it simply returns. When the badge does not fit, the paint code sets `badge` to `Size.Empty` and draws the word alone. When options arrive, they are stored, the accessible name is refreshed and the control is invalidated. Each of these is reasonable behaviour, but from outside a correct refusal and a wiring mistake look the same.

The click is the clearest case. `Clickable` folds a lock, a range check, `Enabled` and `Selected` into one boolean, and by the time `Pick` sees false, the reason is gone. A pick that passes has a blind spot of its own: if `MonthsPicked` has no subscriber, the null check skips the call and nothing says so. The payment form does subscribe, so that should not happen in normal use, which is exactly why I want it to be loud if it ever does.

I want the reason to come from the same place as the decision. I could leave `Clickable` alone and work out a reason separately inside `Pick`, but then two copies of the rule could drift apart, and a log that gives the wrong reason is worse than none. So `RefusalFor` holds the rule and returns either a short phrase or null, and `Clickable` becomes a check that the phrase is null. The conditions keep their order: lock first, then range, then enabled, then selected. The range check still comes before any indexing, so an index of -1 stays safe.

`OnMouseMove` calls `Clickable` too, and mouse moves arrive in bulk. Nothing is traced from `RefusalFor` itself, and the phrases are constant strings, so hovering allocates nothing new and writes nothing. Only `Pick` reports, because only there did somebody actually ask for something.

Two inputs show the difference. With the row locked, `Pick(1)` returns silently today; afterwards it still returns without raising the event, but at verbose level it writes "Click on segment 1 ignored: the row is locked." With the row unlocked, `Pick(-1)` is also silent today, and afterwards reads "Click on segment -1 ignored: no segment is there." The -1 is a little raw, but it is honest about what reached the method.

For the accepted path I read the months into a local before raising the event. The trace then names exactly the value the handler receives, and it is written before the handler runs, so anything the handler triggers appears after its cause. The handler still gets the same sender and the same months. With no subscriber, a warning follows and nothing else happens, as now.

The badge needs more care, because it is decided during painting. A plain trace call there would write a line for every repaint, including each hover change. I keep a set of options whose missing badge has already been reported. The first paint that leaves one out reports it, later paints stay quiet, and a paint in which it fits takes the option out of the set again, so a window that is widened and then narrowed reports afresh.

The set holds the options themselves and not their months. If two options carried the same number of months, one fitting and the other not, a set keyed by months would be filled and emptied on every paint and the report would repeat endlessly. `SetOptions` clears the set, so a new row starts clean and holds no old options. It does mean that a form which sets the same cramped row again gets one more report, which seems fair, since it is a new row.

Some numbers make the fit concrete. Suppose a segment is 168 pixels wide, the scaled gap comes to 6 and the scaled room to 16. A label of 100 and a badge of 50 need 156, while 152 are free, so the badge goes, both today and afterwards. The new lines also state the 156, the 152 and the control's size. With a label of 90 the need is 146, the badge stays, and nothing is written. The comparison is the same strict one, only with its two sides named, so a need of exactly 152 still fits.

Leaving the badge out is a designed fallback, so I report it as information and not as a warning. The showcase layout limits the switch to the width it has, so a narrow window can probably lead there quite legitimately. I also test the level before adding to the set: otherwise a paint at the default level would mark the option as reported although nothing was written, and raising the level afterwards would show nothing until the row changed.

For the row itself, `TraceOptions` lists each option's months with its state, so a verbose trace shows what the control was given at the time of a later click. The payment form also passes null at one point, which leaves an empty row, and that reads as "none". More than one selected option becomes a warning: the control is meant to show one chosen term, and two filled segments point to a mistake in whoever built the list. I do not correct the list, because choosing which selection wins is not a job for diagnostics.

As the channel I take `TraceSource` from `System.Diagnostics`. It needs no new dependency, it has levels, and its default listener reaches an attached debugger. Plain `Debug.WriteLine` would vanish from release builds and could not be filtered. The source starts at `SourceLevels.Warning`, so an ordinary run stays quiet. I make the field internal so that the application or a test can attach a listener and raise the level in code, which matters where a configuration file is not read for trace sources.

One thing still has to be checked outside this class: `TraceEvent` is compiled in only when the `TRACE` symbol is defined. Projects normally define it in both debug and release, so it is probably in place here, but if it is not, the calls disappear and the control merely behaves as it does today. A listener that is slow or that throws would run on the UI thread, some of it during painting, so whoever attaches one should keep it light.

Tests should attach a collecting listener, raise the level to verbose and pin down the reasons: locked, out of range, disabled and already selected each give their own phrase and no event, and a valid pick gives one information entry and the right months. A row with two selected options should warn even at the default level. For the badge, painting a cramped control twice should give one entry, and painting it wide and then cramped again should give a second. The event ids are there so that such tests can filter without matching whole sentences.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -30,6 +31,18 @@
         private bool _locked;
         private int _hover = -1;
 
+        /// <summary>
+        /// Reports what the control decides without showing it. Only warnings pass unless the
+        /// level of the source is raised.
+        /// </summary>
+        internal static readonly TraceSource Log = new TraceSource("TermSwitch", SourceLevels.Warning);
+        internal const int OptionsEvent = 1;
+        internal const int PickEvent = 2;
+        internal const int BadgeEvent = 3;
+
+        /// <summary>The options whose missing badge is already reported, so a repaint does not repeat it.</summary>
+        private readonly HashSet<TermOption> _badgeDropped = new HashSet<TermOption>();
+
         public event EventHandler<int> MonthsPicked;
 
         public TermSwitch()
@@ -77,8 +90,38 @@
                 _options.AddRange(options);
             }
             _hover = -1;
+            _badgeDropped.Clear();
             AccessibleName = SelectedLabel();
+            TraceOptions();
             Invalidate();
+        }
+
+        /// <summary>
+        /// Reports the row as it was set, and warns when more than one term is selected in it.
+        /// </summary>
+        private void TraceOptions()
+        {
+            if (!Log.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            int selected = 0;
+            var terms = new List<string>();
+            foreach (var option in _options)
+            {
+                if (option.Selected)
+                {
+                    selected++;
+                }
+                string state = option.Selected ? "selected" : option.Enabled ? "enabled" : "disabled";
+                terms.Add(option.Months.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + state);
+            }
+            string row = terms.Count > 0 ? string.Join(", ", terms) : "none";
+            Log.TraceEvent(TraceEventType.Verbose, OptionsEvent, "Options set: {0}.", row);
+            if (selected > 1)
+            {
+                Log.TraceEvent(TraceEventType.Warning, OptionsEvent, "{0} options are selected at once: {1}.", selected, row);
+            }
         }
 
         private string SelectedLabel()
@@ -147,9 +190,33 @@
             return -1;
         }
 
+        /// <summary>
+        /// Why a click on the segment is ignored, worded for the trace; null when it is taken.
+        /// </summary>
+        private string RefusalFor(int index)
+        {
+            if (_locked)
+            {
+                return "the row is locked";
+            }
+            if (index < 0 || index >= _options.Count)
+            {
+                return "no segment is there";
+            }
+            if (!_options[index].Enabled)
+            {
+                return "the option is disabled";
+            }
+            if (_options[index].Selected)
+            {
+                return "the option is already selected";
+            }
+            return null;
+        }
+
         private bool Clickable(int index)
         {
-            return !_locked && index >= 0 && index < _options.Count && _options[index].Enabled && !_options[index].Selected;
+            return RefusalFor(index) == null;
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -200,15 +267,21 @@
 
         private void Pick(int index)
         {
-            if (!Clickable(index))
-            {
-                return;
-            }
+            string refusal = RefusalFor(index);
+            if (refusal != null)
+            {
+                Log.TraceEvent(TraceEventType.Verbose, PickEvent, "Click on segment {0} ignored: {1}.", index, refusal);
+                return;
+            }
+            int months = _options[index].Months;
+            Log.TraceEvent(TraceEventType.Information, PickEvent, "Segment {0} picked: {1} months.", index, months);
             var handler = MonthsPicked;
-            if (handler != null)
-            {
-                handler(this, _options[index].Months);
-            }
+            if (handler == null)
+            {
+                Log.TraceEvent(TraceEventType.Warning, PickEvent, "The pick of {0} months reached no handler.", months);
+                return;
+            }
+            handler(this, months);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -258,10 +331,22 @@
             {
                 badge = Brand.PillSize(saving, Brand.FontSmallBold, Scale(PillHeight, Height),
                     Scale(PillPad, Height), false);
-                if (labelWidth + gap + badge.Width > rect.Width - Scale(GroupRoom, Height))
+                int needed = labelWidth + gap + badge.Width;
+                int available = rect.Width - Scale(GroupRoom, Height);
+                if (needed > available)
                 {
                     // No room for the badge beside the word: the word alone is drawn.
                     badge = Size.Empty;
+                    if (Log.Switch.ShouldTrace(TraceEventType.Information) && _badgeDropped.Add(option))
+                    {
+                        Log.TraceEvent(TraceEventType.Information, BadgeEvent,
+                            "Badge of the {0} months option left out: {1} px needed, {2} px free, control {3}x{4}.",
+                            option.Months, needed, available, Width, Height);
+                    }
+                }
+                else
+                {
+                    _badgeDropped.Remove(option);
                 }
             }
             int groupWidth = labelWidth + (badge.Width > 0 ? gap + badge.Width : 0);
